Sharing an achievement waits about 100 ms before the screenshot is taken, but only the share button is hidden for it. If the reveal has finished, the continue prompt ends up in the shared picture. The background also still accepts a click during that wait, so the picture can show something other than the achievement the player chose. We want shared pictures free of the continue prompt, with background clicks ignored until the capture is due. If the panel closes first, the share should be dropped. Afterwards the prompt should return only if the reveal has finished.

Clicking share calls SetButtons(false), and that method only switches ShareBtn off. The screenshot is taken by a timer callback at least 100 ms later. Nothing in that path touches ContinueLbl, which ShowOverCallBack turns on once the 2000 ms reveal timer fires. So a player who admires the achievement for a few seconds and then shares it gets a picture with the continue prompt in it. That is probably the usual way to share, so the prompt is in most pictures rather than in a few.

The same wait has a second gap. OnNextPanelClick checks only IsShowOver, so a background tap between the share click and the capture moves the panel on. The picture then shows the next achievement, or whatever follows this panel if that was the last one. Both problems come from the panel having no notion that a capture is pending, so I want that state to exist explicitly and have the label, the click handler and closing all consult it.

Hiding ContinueLbl once inside SetButtons is the obvious shortcut, but it is not enough. Take a share click 1950 ms into a reveal. The label is still off, the reveal timer fires at 2000 ms, and the capture comes at about 2050 ms. Under the present lines ShowOverCallBack sets IsShowOver to true and activates the label, so the picture has the prompt. With a pending-capture flag, the same callback still sets IsShowOver to true, but the label's visibility is IsShowOver && !isCapturing, which is false, and it stays hidden until the capture has been handled.

Restoring has the mirror problem. If the share comes 500 ms into the reveal, the capture is due at about 600 ms, and a SetButtons(true) that simply activated the label would invite a click that IsShowOver still rejects. Computing the label from both values gives false there, and the reveal timer turns it on later as it does today. For a share at 3000 ms, the label goes off at once and comes back after the capture, because IsShowOver is already true. One small method holding that expression keeps the callers from disagreeing.

I considered treating a nonzero showDelayTimeID as the pending state, since it is reset to 0 in the callback. That relies on the timer class never handing out 0 as an id, which I would have to check, and it makes the conditions harder to read. A separate bool is clearer. It has to be cleared before the screenshot call rather than after it: if capturing or sharing throws, a flag left at true would make every later background click do nothing and strand the player on the panel. The label is already inactive by then, and clearing the flag alone does not show it.

Blocking clicks covers the player's own route out, but the panel could still be closed by other code through CloseUI while the timer runs. Today that leaves the capture scheduled, and it would photograph another screen. Closing should therefore delete the timer, clear the state and put the controls back for the next showing. When no capture is pending this does nothing, so an ordinary close is unaffected. RemoveEvent already uses ShareBtn after base.CloseUI, so touching the controls at that point is probably safe, ContinueLbl included.

A tap during the wait is ignored, not queued. Replaying it after the share would move the panel just as the share dialog probably opens, and a tenth of a second is short enough to tap again. Opening the panel is unaffected: BattlePanel still shows it through UIManager with its battle report, and no public signature changes.

A test should pin the label and the click handler for shares at 500, 1950 and 3000 ms: label off at capture time in all three, and afterwards on only where the reveal has finished. It should also check that a background click during the wait leaves the achievement in place, that one after it works, and that closing during the wait produces no screenshot. On a device I would confirm that CaptureAndSaveScreenshot grabs the frame before it returns, because the controls come back right after it.

@@ -4,7 +4,8 @@
  * and its UV onto two parallel stacks and sets the kill-count digit sprites. RefreshPanel pops one
  * pair per call and starts a 2000 ms TimerHeap timer. Background clicks call RefreshPanel again
  * only after that timer fires, and once both stacks are empty the panel closes itself. The share
- * button hides itself, and 100 ms later a screenshot is captured and shared.
+ * button hides itself and the continue label, and 100 ms later a screenshot is captured and shared.
+ * Background clicks are ignored during that wait, and closing the panel drops the pending capture.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
     /// starts true.
     /// </summary>
     private bool IsShowOver = true;
+    /// <summary>
+    /// True from a share click until its screenshot is due. Meanwhile the continue label stays
+    /// hidden and background clicks are ignored, so the picture shows the achievement chosen.
+    /// </summary>
+    private bool isCapturing = false;
 
     public AchievementPanel()
     {
@@ -173,11 +179,12 @@
     {
         base.CloseUI();
         RemoveEvent();
+        CancelCapture();
     }
 
     private void OnNextPanelClick(GameObject go)
     {
-        if (IsShowOver)
+        if (IsShowOver && !isCapturing)
         {
             RefreshPanel();
         }
@@ -220,13 +227,14 @@
         TimerHeap.DelTimer(showOverTimeID);
         showOverTimeID = 0;
         IsShowOver = true;
-        ContinueLbl.SetActive(IsShowOver);
+        RefreshContinueLbl();
     }
 
     private void OnShareBtnClick(GameObject go)
     {
         Umeng.Analytics.Event("achieve_03");
 
+        isCapturing = true;
         SetButtons(false);
 
         // The capture runs at least 100 ms later from TimerHeap.Update, after the share button has
@@ -238,6 +246,9 @@
     {
         TimerHeap.DelTimer(showDelayTimeID);
         showDelayTimeID = 0;
+        // Cleared before the capture, so a failure in it cannot leave background clicks blocked.
+        // The continue label stays hidden until SetButtons runs below.
+        isCapturing = false;
         // Sharing happens only when the capture reports success; the button is shown again in
         // either case.
         if (PhotoUtil.CaptureAndSaveScreenshot(fileName))
@@ -252,5 +263,27 @@
     private void SetButtons(bool visible)
     {
         ShareBtn.SetActive(visible);
+        RefreshContinueLbl();
+    }
+
+    private void RefreshContinueLbl()
+    {
+        ContinueLbl.SetActive(IsShowOver && !isCapturing);
+    }
+
+    /// <summary>
+    /// Drops a capture that is still waiting for its timer, so that it cannot photograph whatever
+    /// is on screen after this panel.
+    /// </summary>
+    private void CancelCapture()
+    {
+        if (!isCapturing)
+        {
+            return;
+        }
+        TimerHeap.DelTimer(showDelayTimeID);
+        showDelayTimeID = 0;
+        isCapturing = false;
+        SetButtons(true);
     }
 }
